A player who has a 1-on-1 invite waiting is told when that invite is withdrawn and nothing takes its place. When an invite from a different caller takes its place instead, the first one vanishes without a word, and the player may go on to answer someone they did not expect. Tell the player in that case too: say that the earlier caller's request was replaced, or that the caller left the lobby if that is what happened. Log it as well. A repeated invite from the same caller must stay quiet, and the existing withdrawal notices must keep their wording.

The command already takes care to remember the old invite. Before the slot is overwritten it keeps whether there was an invite, which actor it came from and the nickname that went with it. Yet those three values serve only one outcome, the branch where callerCount is zero or below. There the player gets a notice if an invite was held and the slot is now empty.

With a positive count, the code skips that branch and goes straight to the log line about the incoming invite. Nothing compares the new caller with superseded, so an invite that changes hands looks exactly like a first invite. The only trace is a log line naming the new actor. The player had one name in front of them, now has another, and nothing explains the switch. That matters most just as they are about to answer.

Take a player holding an invite from actor 3, nickname "Guest", when an invite from actor 5 arrives with a count of 1. Today the log says "1-on-1 invite from actor 5" and no notice concerns Guest. With the new check, wasInviting is true, InviteFrom reads 5 and superseded is 3, so the player sees "Request from Guest replaced by another". If actor 3 has left the room, they see "Guest left the lobby" instead. The line about actor 5 is still logged afterwards.

The neighbouring case must not move. If the count is 0 and the slot ends up empty, the player still reads "Request from Guest withdrawn", or "Guest left the lobby" for a caller who is gone, and the log still says "1-on-1 invite withdrawn", with " - the caller left" added when that applies. To keep this true I leave that condition as it is and only pass along how the invite ended. The log wording is then built from one word, "withdrawn" or "replaced", around the same sentence.

Reusing the withdrawn text for a replacement would be the shortest route, but it could be false. A positive count suggests that several callers can be waiting at once, so the earlier caller may still be in line while another is put in front. "Replaced by another" claims only what this player's own slot shows. I also leave the new caller out of the sentence: the incoming invite is presumably presented on its own, and one name keeps the text in the same one-placeholder form as its two siblings.

For detection I compare against Voice1on1Local.InviteFrom read back after the slot is set, not against the caller argument. SetInvite probably stores what it is given, but if it ever declines an invite, the argument would announce a replacement that did not take place. Reading the slot back follows the withdrawal branch, which also asks HasInvite after the fact. Requiring HasInvite in the new condition as well keeps a stale InviteFrom on an empty slot from counting as a new caller.

Several situations should stay silent. A first invite does, because wasInviting is false. So does the same caller arriving again, whether with a different count or as an invitation to join a call, because the actor number has not changed. An invite the player has already answered is less certain: I expect answering to empty the local slot, which the withdrawal notice already relies on, but that is worth checking. If two callers alternate in the slot, each switch produces a notice, and each one is accurate.

The helper that speaks to the player is documented as being called only once the slot has been cleared, and its name says retraction. Both would become misleading, so it is renamed TellEnded and its remarks describe both endings. I prefer a small private enum to a bare boolean, because a literal true at the call site would say nothing about which ending is meant. The class summary and the comment on the saved state need the same widening. The new sentence goes through Loc.T, so translations probably need an entry for it; until then I expect the English text to appear, which should be confirmed.

A test should hold an invite from actor 3 and pin four outcomes. An invite from actor 5 gives exactly one replacement notice naming the old caller. The same with actor 3 gone gives the left-the-lobby text. A second invite from actor 3 gives none. A zero count that empties the slot gives the withdrawal text unchanged. A fifth case, actor 5 arriving on an empty slot, should give no notice about an earlier request.

@@ -6,8 +6,10 @@
     /// <summary>
     /// The host's 1-on-1 invite to this player. The optional fourth argument is
     /// <c>"join"</c> when the invite is to join a call already in progress. An
-    /// invite with no callers clears the one this player had, and a withdrawn
-    /// invite is announced.
+    /// invite with no callers clears the one this player had, and one from
+    /// another caller takes its place. Either way the player is told what became
+    /// of the invite they had; the same caller's invite sent again is not
+    /// announced.
     /// </summary>
     internal sealed class Voice1on1InviteCommand : ICommandHandler
     {
@@ -16,6 +18,16 @@
         public int MinArgs => 3;
         public bool HostOnly => false;
         public ModeratorCaps RequiredCaps => ModeratorCaps.None;
+
+        /// <summary>How an invite this player had came to an end.</summary>
+        private enum InviteEnd
+        {
+            /// <summary>The slot was cleared and nothing took its place.</summary>
+            Withdrawn,
+
+            /// <summary>An invite from another caller took the slot.</summary>
+            Replaced,
+        }
 
         public void Execute(CommandContext ctx)
         {
@@ -30,8 +42,8 @@
             // The open-request path passes no fourth argument at all.
             bool join = ctx.OptionalArgString(3) == "join";
 
-            // The old invite's state is read before SetInvite overwrites it, so the retraction can
-            // still name the old caller.
+            // The old invite's state is read before SetInvite overwrites it, so a withdrawal or a
+            // replacement can still name the old caller.
             bool wasInviting = Voice1on1Local.HasInvite;
             int superseded = Voice1on1Local.InviteFrom;
             string supersededName = Voice1on1Local.InviteFromName;
@@ -43,31 +55,44 @@
             if (callerCount <= 0)
             {
                 // Nothing is offered; only a withdrawn invite is announced.
-                if (wasInviting && !Voice1on1Local.HasInvite) TellRetracted(superseded, supersededName);
+                if (wasInviting && !Voice1on1Local.HasInvite) TellEnded(superseded, supersededName, InviteEnd.Withdrawn);
                 return;
             }
+
+            // The slot is read back rather than trusting the argument, so only an invite that really
+            // changed hands is announced. The same caller again is a refresh and stays quiet.
+            bool changedHands = wasInviting
+                && Voice1on1Local.HasInvite
+                && Voice1on1Local.InviteFrom != superseded;
+            if (changedHands) TellEnded(superseded, supersededName, InviteEnd.Replaced);
 
             Plugin.Logger.LogInfo(join ? $"Invitation from actor {caller} to join a call" : $"1-on-1 invite from actor {caller}");
         }
 
         /// <summary>Tells one player the invite they had is no longer offered.</summary>
         /// <remarks>Called only when the invite slot was occupied and has just been
-        /// cleared.</remarks>
-        /// <param name="superseded">The actor the retracted invite was from, read
-        /// before the replacement was installed.</param>
+        /// cleared or taken by another caller.</remarks>
+        /// <param name="superseded">The actor the ended invite was from, read
+        /// before the slot was overwritten.</param>
         /// <param name="shownName">The nickname captured when the invite arrived,
         /// preferred over a fresh lookup.</param>
-        private static void TellRetracted(int superseded, string shownName)
+        /// <param name="end">Whether the invite was withdrawn or replaced.</param>
+        private static void TellEnded(int superseded, string shownName, InviteEnd end)
         {
+            bool replaced = end == InviteEnd.Replaced;
             bool left = Voice1on1StatusCommand.HasLeftRoom(superseded);
-            Plugin.Logger.LogInfo(left ? "1-on-1 invite withdrawn - the caller left" : "1-on-1 invite withdrawn");
+            string fate = replaced ? "replaced" : "withdrawn";
+            Plugin.Logger.LogInfo(left ? $"1-on-1 invite {fate} - the caller left" : $"1-on-1 invite {fate}");
 
-            // A caller who has left the room is named as such; otherwise the
-            // invite is reported as withdrawn.
+            // A caller who has left the room is named as such, however the invite
+            // ended. A replaced caller may still be waiting, so that invite is not
+            // reported as withdrawn.
             string name = shownName.Length > 0 ? shownName : UI.ModerationActions.ActorNickname(superseded);
             UI.NotificationCenter.EnqueueReply(left
                     ? Loc.T("{0} left the lobby", name)
-                    : Loc.T("Request from {0} withdrawn", name),
+                    : replaced
+                        ? Loc.T("Request from {0} replaced by another", name)
+                        : Loc.T("Request from {0} withdrawn", name),
                 UI.ModStyle.SevInfo);
         }
     }
